Round objects in a level can only be described as polygons. A ball or a round pipe has to be given as many vertices, and the fluid then meets a faceted outline. Its normals jump from facet to facet, so particles slide unevenly, and every query walks all the edges. I want a collision to be declarable as a true disc, given by centre and radius. The fluid should meet the exact circle with a smooth radial normal. The rigid bodies should still get a polygon outline as they do today. Existing polygon collisions must behave exactly as before.

Today a Collision is only its Vertices. Intersect walks every edge once. It counts even-odd crossings of a ray toward +X to decide whether the point is inside. It keeps the closest point on any edge and accumulates the signed area. From these it builds a signed distance and an outward normal. When the point is farther than 1e-4 from the outline, the normal is the direction from the closest point. Otherwise it is the perpendicular of the closest edge, oriented by the sign of the area.

For a round object this has two costs. The first is the shape itself. Every query's closest point lies on a chord, so inside one facet the normal is constant and between facets it changes abruptly. A particle rolling around a polygonal "ball" keeps hitting corners. The second is speed: to get a passable circle you need many vertices, and the loop is linear in their number for every particle.

A disc has a closed form. The signed distance is the length of point minus Center, less Radius. The outward normal is that offset normalised. I want the fluid to use exactly that.

The catch is the rigid-body side. Restitution and Friction are documented as being for the rigid bodies, and their geometry is probably built elsewhere from Vertices. A disc with an empty Vertices list would probably break that or give a body with no shape. So declaring a circle should still fill Vertices with a regular polygon whose corners lie on the circle. The rigid bodies keep working from it unchanged, and only the fluid query takes the exact path.

I considered making the radius a plain settable property and having Intersect switch on it. That would leave Vertices and the circle free to disagree, and a caller could set a radius on a hand-made outline by mistake. I prefer one method, SetCircle, that sets Center, Radius and IsCircle together and rebuilds Vertices from them. The three circle properties get private setters, like Vertices already has. I also add a constructor taking the same arguments for the common case of building a ball in one line. It chains to the parameterless constructor so KillingRate still defaults to 1. The existing parameterless constructor stays as it is, so the shapes built through Vertices.Add and the tests that build an L shape are untouched.

Inside Intersect the change is a guard at the top. When IsCircle is set, it returns the result of a private IntersectCircle. Otherwise it runs the existing polygon code unchanged. IntersectCircle fills MyFeature the same way: Distance negative inside, Normal outward, Collision this. It returns true inside or up to DStick outside, matching the contract in the Intersect comment. The sticky pull therefore keeps working: it reads feature.Distance and feature.Collision.DStick, and both mean the same thing for a disc.

Here is a concrete case. Take a disc of Center (0,0), Radius 10, built with 6 segments. The hexagon has corners on the circle, for example (10,0) and (5, 8.66), so its apothem is 10·cos 30° ≈ 8.66. A particle at radius 8.9 in the 30° direction sits at about (7.71, 4.45). Under the polygon-only lines, that point is outside the hexagon: its closest point is the edge midpoint (7.5, 4.33). Distance is about +0.24 with normal (0.866, 0.5), and with DStick 0 Intersect returns false. Under the disc path, length is 8.9 and distance is 8.9 − 10 = −1.1, the normal is the same (0.866, 0.5), and it returns true as inside. A particle at (0, 12) gives distance +2 and normal (0, 1). It returns false unless DStick is at least 2.

The mismatch in the first example is the expected edge of this design. The fluid sees the true circle, and the rigid bodies see the inscribed polygon. The largest gap between them is Radius·(1 − cos(π/segments)), which is small for reasonable segment counts. I will say in the SetCircle comment that the corners lie on the circle so nobody is surprised.

Other edge cases. A point exactly at Center has no direction, so below 1e-4 I fall back to Vector2.UnitY as the normal. This mirrors the threshold the polygon path uses, and any unit vector is valid there. A radius of zero or less, or fewer than 3 segments, would give a meaningless disc or a degenerate outline. As it stands, a two-vertex outline even leads the polygon path to normalise a zero vector. So SetCircle rejects both with ArgumentOutOfRangeException instead of producing NaN normals later. Calling SetCircle again simply rebuilds everything. A caller who adds vertices by hand after SetCircle still gets the circle for the fluid; I document that Vertices are replaced and belong to the circle.

The class summary has to stop saying a collision is only a polygon, so I extend it to mention discs. The Intersect comment gains a sentence that for a disc the distance is measured to the exact circle.

Tests should pin down several things: the inside/outside answer and distance sign for points at radius 9, 10 and 11; the radial normal at a few angles; the centre fallback; DStick widening the true result for a sticky disc; and that SetCircle leaves exactly the requested number of vertices at the given radius. The existing polygon cases, such as the notch of the L shape, must give the same answers as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A polygon of a scene object, in the object's coordinates: a solid the fluid slides on, a killing zone
-    /// or an end zone. Any winding; concave outlines are fine.
+    /// or an end zone. Any winding; concave outlines are fine. A disc can be given with SetCircle instead:
+    /// the fluid then meets the exact circle, while the Vertices hold a polygon of it for the rigid bodies.
     /// </summary>
     public class Collision
     {
@@ -57,6 +58,13 @@
         public float DStick { get; set; }
         public float KStick { get; set; }
 
+        /// <summary>
+        /// Set by SetCircle: the fluid meets the disc of Radius around Center instead of the outline
+        /// </summary>
+        public bool IsCircle { get; private set; }
+        public Vector2 Center { get; private set; }
+        public float Radius { get; private set; }
+
         #endregion
 
         public Collision()
@@ -66,11 +74,46 @@
         }
 
         /// <summary>
+        /// A disc collision, see SetCircle
+        /// </summary>
+        public Collision(Vector2 center, float radius, int segments)
+            : this()
+        {
+            SetCircle(center, radius, segments);
+        }
+
+        /// <summary>
+        /// Makes the collision a disc. The Vertices are replaced by a regular polygon with the given number of
+        /// corners lying on the circle, for the rigid bodies; the fluid uses the exact circle.
+        /// </summary>
+        public void SetCircle(Vector2 center, float radius, int segments)
+        {
+            if (radius <= 0)
+                throw new ArgumentOutOfRangeException("radius");
+            if (segments < 3)
+                throw new ArgumentOutOfRangeException("segments");
+
+            IsCircle = true;
+            Center = center;
+            Radius = radius;
+
+            Vertices.Clear();
+            for (int i = 0; i < segments; i++)
+            {
+                float angle = MathHelper.TwoPi * i / segments;
+                Vertices.Add(center + radius * new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)));
+            }
+        }
+
+        /// <summary>
         /// Signed distance (negative inside) and outward normal of a point in the object's coordinates.
-        /// True inside or up to DStick outside.
+        /// True inside or up to DStick outside. For a disc, measured to the exact circle.
         /// </summary>
         public bool Intersect(ref Vector2 point, out MyFeature feature)
         {
+            if (IsCircle)
+                return IntersectCircle(ref point, out feature);
+
             bool inside = false;
             float best = float.MaxValue, area = 0;
             Vector2 closest = point, edge = Vector2.UnitX;
@@ -105,5 +148,19 @@
             feature = new MyFeature() { Distance = inside ? -distance : distance, Normal = normal, Collision = this };
             return inside || distance <= DStick;
         }
+
+        /// <summary>
+        /// Intersect for a disc: the distance to the circle and the radial normal
+        /// </summary>
+        private bool IntersectCircle(ref Vector2 point, out MyFeature feature)
+        {
+            Vector2 offset = point - Center;
+            float length = offset.Length();
+            Vector2 normal = length > 1e-4f ? offset / length : Vector2.UnitY;
+            float distance = length - Radius;
+
+            feature = new MyFeature() { Distance = distance, Normal = normal, Collision = this };
+            return distance < 0 || distance <= DStick;
+        }
     }
 }
